The question box has a fixed size, whatever it is asked to show. A long message is cut off, and when the button texts are long, a button can drop out of view, so the user cannot choose that answer. The box should grow to show the whole message and all buttons in one row. A very long message should stay readable without making the window excessively tall. Short questions should look as they do today.

The constructor fixes every dimension except the size of the buttons up front. `ALabel` is 340 by 64 pixels, `AButtonsPanel` is 40 pixels high, and `ClientSize` is 440 by 128. The message and the three button texts are free text from the caller, yet nothing fits the window to them. A message that wraps to more than 64 pixels is therefore clipped by the label. This matters in a question box, because the user may answer without having read the whole question.

The buttons fail in a worse way. A `FlowLayoutPanel` wraps its contents by default, and this one has 428 pixels of inner width after its padding of 6 on each side. Take three buttons that are 160 wide and 26 high. With the default margin of 3, each occupies 166 pixels, so two fit and the third wraps. Its row starts at 38 and the button itself at 41, which is below the 40 visible pixels. The flow runs right to left and the Yes button is added last, so the first answer is the one that disappears.

I want to keep the present layout as the minimum and let the window grow from there. Once the buttons exist, `DoFitToContent` asks the panel for its preferred width without a constraint, which is the width of a single row. The text width is the larger of 340 and whatever that row leaves beside the picture. The label is then measured at that width, so a window widened by its buttons also gives the message longer lines. For the three buttons above, the row needs 510 pixels, the text becomes 410 wide, and the client width is 510.

Simply setting `AutoSize` on the form and the label would be shorter, but it offers no good answer for a message of many lines: the window would keep growing until the buttons left the screen. So I put the label inside a scrolling panel and cap the visible text at 400 pixels. I prefer a fixed cap to one taken from the screen, because the result then does not depend on which monitor the owner is on. When the cap applies, the panel is widened by `SystemInformation.VerticalScrollBarWidth`; otherwise the scroll bar would cover part of the text and bring in a horizontal one too.

With a short message and short buttons, the sums give 88 + 340 + 12 = 440 and 12 + 64 + 12 + 40 = 128, exactly the present client size. A message that measures 130 pixels high gives a client height of 194 instead of being squeezed into 64. One that measures 900 shows 400 pixels of text with a scroll bar, and the client height stops at 464. At exactly 400 no scroll bar is needed, and the comparison respects that.

A test should pin down the unchanged 440 by 128 for a short question, a single button row for long captions, and the height limit of 464. Two limits remain: extremely long button texts can still make the window wider than the screen, and the scrolling panel takes no keyboard focus, so a capped message is scrolled with the mouse. I accept both, since button texts are normally a few words and few questions should reach the cap.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,24 +14,50 @@
         private FDialog(string ACaption, string AText, string AButton1Text, string AButton2Text, string AButton3Text, Image AImage)
         {
             PictureBox APicture = new PictureBox() { Image = AImage, SizeMode = PictureBoxSizeMode.CenterImage, Location = new Point(12, 12), Size = new Size(64, 64) };
-            Label ALabel = new Label() { Text = AText, Location = new Point(88, 12), Size = new Size(340, 64), TextAlign = ContentAlignment.MiddleLeft };
+            Panel ATextPanel = new Panel() { Location = new Point(88, 12), AutoScroll = true };
+            Label ALabel = new Label() { Text = AText, Location = new Point(0, 0), TextAlign = ContentAlignment.MiddleLeft };
             FlowLayoutPanel AButtonsPanel = new FlowLayoutPanel() { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(6) };
 
             Text = ACaption;
-            ClientSize = new Size(440, 128);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
             Controls.Add(APicture);
-            Controls.Add(ALabel);
+            ATextPanel.Controls.Add(ALabel);
+            Controls.Add(ATextPanel);
             Controls.Add(AButtonsPanel);
 
             // Added right to left, so the first button ends up leftmost.
             DoAddButton(AButtonsPanel, AButton3Text, DialogResult.Cancel);
             DoAddButton(AButtonsPanel, AButton2Text, DialogResult.No);
             DoAddButton(AButtonsPanel, AButton1Text, DialogResult.Yes);
+
+            DoFitToContent(ATextPanel, ALabel, AButtonsPanel);
+        }
+
+        // Sizes the window so that all buttons stand in one row and the whole message can be read.
+        // A message taller than the limit scrolls, so the buttons stay within reach.
+        private void DoFitToContent(Panel ATextPanel, Label ALabel, FlowLayoutPanel AButtonsPanel)
+        {
+            const int AMargin = 12;
+            const int AMinTextWidth = 340;
+            const int AMinTextHeight = 64;
+            const int AMaxTextHeight = 400;
+
+            // Wide buttons widen the window, and the message uses the room gained.
+            int AButtonsWidth = AButtonsPanel.GetPreferredSize(Size.Empty).Width;
+            int ATextWidth = Math.Max(AMinTextWidth, AButtonsWidth - ATextPanel.Left - AMargin);
+            int ATextHeight = Math.Max(AMinTextHeight, ALabel.GetPreferredSize(new Size(ATextWidth, 0)).Height);
+            ALabel.Size = new Size(ATextWidth, ATextHeight);
+
+            // The scroll bar goes beside the message, not over it.
+            int APanelWidth = ATextWidth;
+            if (ATextHeight > AMaxTextHeight) APanelWidth += SystemInformation.VerticalScrollBarWidth;
+            ATextPanel.Size = new Size(APanelWidth, Math.Min(ATextHeight, AMaxTextHeight));
+
+            ClientSize = new Size(ATextPanel.Right + AMargin, ATextPanel.Bottom + AMargin + AButtonsPanel.Height);
         }
 
         private void DoAddButton(FlowLayoutPanel APanel, string AText, DialogResult AResult)
